The date filter button only re-reads the applied filter when the popup itself asks to close, on load, or after a clear. If the user renames a filter in the popup and then dismisses the flyout by clicking elsewhere, the button keeps showing the unapplied name. Reopening the flyout also shows whatever was left in the popup, even a selection that has since been cleared from the button. The button and the popup should always reflect the filter that is actually applied, however the flyout was closed. This must not disturb anything before the filters are first loaded.

Today the panel refreshes the button's label and tooltip in exactly three places. LoadFilters does it after loading the popup. The explicit IPopupCloser.Close does it after hiding the flyout. The clear-click handler does it once the view accepts a null filter. Each place writes the same pair of lines, FilterText from GetFilterText and FilterTooltipText from GetEffectiveFilterText, and each calls mConfig.GetCurrentFilter() twice.

Separately, IFilterNameChangeListener.OnFilterNameChanged writes whatever name the popup reports straight into the label. Its comment says only the label changes there. Nothing in the panel ever treats that name as provisional.

The gap is that a flyout can close without going through IPopupCloser.Close. A light dismiss, meaning a click outside the flyout or focus moving elsewhere, hides the flyout without asking the popup. In that case none of the three refresh points runs.

Take a concrete case. The config holds a filter with no name and SinceTimeType FifteenDays, so the label reads the localized "Last 15 days". The user opens the flyout, starts typing a name, and the popup calls OnFilterNameChanged with "My range". The label now reads "My range". The user then clicks outside without applying anything. Under the present lines the label still says "My range", although the config and the view are still filtering the last 15 days. It stays wrong until something else happens to refresh it.

The popup has the mirror problem. Within this panel, mFilterPopup.LoadFilters() is called only from the panel's own LoadFilters, so the popup probably keeps whatever state its controls were left in. Suppose the user applies a date range and then clears it with the button's clear control. The config now holds null and the label is empty, but reopening the flyout probably still shows the old range selected. Likewise, edits abandoned by a light dismiss are still sitting in the popup the next time it opens.

The fix I want has three parts. First, refresh the button texts from the config whenever the flyout closes, whatever the reason, by handling the flyout's Closed event. Second, reload the popup from the config whenever the flyout is about to open, by handling its Opening event. Third, pull the repeated pair of assignments into a single UpdateButtonTexts method, so the Closed handler, LoadFilters, Close and the clear handler all share one definition of what "the button reflects the config" means.

That method reads GetCurrentFilter once and feeds the same object to both text builders. The label and tooltip can then never describe two different reads of the config. The strings produced for any given filter do not change.

I considered the narrower alternative the code itself suggests: reload the popup right after a successful clear in FilterButton_OnClearFilterClick. That only covers the clear path and leaves the light-dismiss case untouched. Reloading on Opening covers both cases and any future path that changes the config while the flyout is shut.

Similarly, I could have tried to make OnFilterNameChanged stop updating the label. That would lose the live feedback the popup deliberately provides while the user types. Undoing the provisional name on close keeps the feedback and removes the inconsistency.

IPopupCloser.Close keeps its explicit refresh after mFilterFlyout.Hide(). Hiding probably also ends in the Closed handler, which would simply compute the same texts a second time. I still do not want the popup's own close path to depend on the event firing when Hide is called programmatically.

One edge case needs handling. The SetWorkspaceUIConfiguration comment says that with DateFilterConfig no current filter can be read until the workspace configuration is set. The flyout belongs to a visible button, so in principle it could open or close before the owning panel has called SetWorkspaceUIConfiguration and LoadFilters. The FiltersPanel calls those two in that order. To avoid touching the config or the popup in that window, the panel records in mAreFiltersLoaded that LoadFilters has run, and both flyout handlers return early until then. The flag is set right after the popup's first load and before the first text refresh, so the first open after loading already reloads the popup.

The clear path keeps its behaviour. On failure the config gets the old filter back and the texts are left alone. On success UpdateButtonTexts writes GetFilterText(null), which is string.Empty, and GetEffectiveFilterText(null), also string.Empty. That is exactly what the two inline lines wrote before. The existing expectations of an empty FilterText after a clear and of the tooltip the button reports stay as they are. The comment there now notes that the popup catches up on the next open.

Dispose must detach what BuildComponents attaches. It already unsets the clear-click handler with the same translator. It now also removes FilterFlyout_Opening and FilterFlyout_Closed from the flyout before disposing the popup, so a late open cannot reload a disposed popup and a late close cannot refresh the button from the config. The header comment also becomes false: it says texts are read back after loading, closing and a clear, and that Dispose detaches only the clear handler. I rewrite it to describe close-by-any-means, reload-on-open, the before-first-load exception and the extra detached handlers. The OnFilterNameChanged comment gains a note that the name is provisional.

Running the examples under the new lines: in the rename-then-dismiss case, FilterFlyout_Closed runs, GetCurrentFilter returns the unnamed FifteenDays filter, and the label goes back to "Last 15 days". The tooltip gets the same start date text it had, since it never changed. In the clear-then-reopen case, FilterFlyout_Opening runs mFilterPopup.LoadFilters(), which reads the null filter, so the popup no longer shows the old range. The normal apply path, such as clicking the "Last 15 days" choice so the popup calls Close, gives the same label as before.

A test should pin down several things. Raising a name change and then closing the flyout without applying restores the label to the config's filter. Opening the flyout after a clear reloads the popup. Opening or closing the flyout before LoadFilters leaves the button and popup untouched. After Dispose, closing the flyout no longer changes the button's text.

@@ -3,8 +3,13 @@
  * label and tooltip in step with the filter held by an IFilterConfig. The constructor builds the
  * button, flyout and popup, and passes this panel to the popup as both its closer and its
  * name-change listener, so the popup can call back to hide the flyout and retitle the button.
- * Label and tooltip are read back from the config after loading, after closing and after a clear.
- * Dispose detaches the clear handler and disposes the popup.
+ * Label and tooltip are read back from the config after loading, after a clear and whenever the
+ * flyout closes, whether the popup asked to close or the user dismissed it by clicking elsewhere,
+ * so a name typed in the popup but never applied does not stay on the button. Each time the
+ * flyout opens, the popup is reloaded from the config, so it shows the applied filter rather than
+ * unapplied edits or a filter that has since been cleared from the button. Neither flyout refresh
+ * happens before the first load. Dispose detaches the clear and flyout handlers and disposes the
+ * popup.
  */
 using System;
 
@@ -57,11 +62,12 @@
         internal void LoadFilters()
         {
             // The popup loads first; the label then shows the filter's name or time type and the
-            // tooltip its date range, both taken from the current filter.
+            // tooltip its date range, both taken from the current filter. From here on the
+            // flyout handlers may read the config when the flyout opens or closes.
             mFilterPopup.LoadFilters();
-
-            mFilterButton.FilterText = GetFilterText(mConfig.GetCurrentFilter());
-            mFilterButton.FilterTooltipText = GetEffectiveFilterText(mConfig.GetCurrentFilter());
+            mAreFiltersLoaded = true;
+
+            UpdateButtonTexts();
         }
 
         internal void Dispose()
@@ -73,22 +79,29 @@
                 FilterButton_OnClearFilterClick,
                 mEventsTranslator);
 
+            // The flyout handlers are removed too, so a late open or close cannot reload a
+            // disposed popup or refresh the button from the config.
+            mFilterFlyout.Opening -= FilterFlyout_Opening;
+            mFilterFlyout.Closed -= FilterFlyout_Closed;
+
             mFilterPopup.Dispose();
         }
 
         void DateFilterPopup.IPopupCloser.Close()
         {
             // The popup may have applied or changed a filter before asking to close, so the label
-            // and tooltip are re-read from the config after hiding.
+            // and tooltip are re-read from the config after hiding. This is done here directly
+            // rather than relying on the flyout's Closed event being raised by Hide.
             mFilterFlyout.Hide();
 
-            mFilterButton.FilterText = GetFilterText(mConfig.GetCurrentFilter());
-            mFilterButton.FilterTooltipText = GetEffectiveFilterText(mConfig.GetCurrentFilter());
+            UpdateButtonTexts();
         }
 
         void DateFilterPopup.IFilterNameChangeListener.OnFilterNameChanged(string newName)
         {
-            // Only the label changes here; the tooltip keeps showing the date range.
+            // Only the label changes here; the tooltip keeps showing the date range. The name is
+            // provisional: if the flyout closes without the filter being applied, the label is
+            // read back from the config in FilterFlyout_Closed.
             mFilterButton.FilterText = newName;
         }
 
@@ -102,15 +115,52 @@
 
             // If applying the null filter fails, the config gets the old filter back and the
             // button text is left as it was; otherwise both texts are refreshed, which gives an
-            // empty label and tooltip for a null filter.
+            // empty label and tooltip for a null filter. The popup picks up the cleared filter
+            // the next time the flyout opens.
             if (!mFilterableView.ApplyDateFilter(lastFilter, null))
             {
                 mConfig.SetCurrentFilter(lastFilter);
                 return;
             }
 
-            mFilterButton.FilterText = GetFilterText(mConfig.GetCurrentFilter());
-            mFilterButton.FilterTooltipText = GetEffectiveFilterText(mConfig.GetCurrentFilter());
+            UpdateButtonTexts();
+        }
+
+        void FilterFlyout_Opening(object sender, EventArgs e)
+        {
+            // Before the first load the config may not have a workspace configuration yet, so
+            // the popup is left as it was built.
+            if (!mAreFiltersLoaded)
+            {
+                return;
+            }
+
+            // Reloading discards edits left in the popup by an earlier dismissal and picks up a
+            // clear done from the button while the flyout was shut.
+            mFilterPopup.LoadFilters();
+        }
+
+        void FilterFlyout_Closed(object sender, EventArgs e)
+        {
+            if (!mAreFiltersLoaded)
+            {
+                return;
+            }
+
+            // A dismissal by clicking elsewhere does not go through IPopupCloser.Close, so this
+            // is where a name shown by OnFilterNameChanged but never applied is replaced by the
+            // label of the filter the config actually holds.
+            UpdateButtonTexts();
+        }
+
+        void UpdateButtonTexts()
+        {
+            // The current filter is read once so the label and tooltip always describe the same
+            // filter.
+            var currentFilter = mConfig.GetCurrentFilter();
+
+            mFilterButton.FilterText = GetFilterText(currentFilter);
+            mFilterButton.FilterTooltipText = GetEffectiveFilterText(currentFilter);
         }
 
         string GetFilterText(Codice.Client.BaseCommands.LayoutFilters.DateFilter dateFilter)
@@ -193,6 +243,10 @@
             mFilterFlyout = new Flyout();
             mFilterFlyout.Content = mFilterPopup;
             mFilterFlyout.Placement = Avalonia.Controls.PlacementMode.BottomEdgeAlignedLeft;
+            // Opening reloads the popup and closing refreshes the button, so both always follow
+            // the applied filter however the flyout was shown or dismissed.
+            mFilterFlyout.Opening += FilterFlyout_Opening;
+            mFilterFlyout.Closed += FilterFlyout_Closed;
             // Assigning the button's Flyout lets the button open the popup; only the button is
             // added as a child, and the popup lives inside the flyout.
             mFilterButton.Flyout = mFilterFlyout;
@@ -204,6 +258,7 @@
 
         DateFilterPopup mFilterPopup;
         Flyout mFilterFlyout;
+        bool mAreFiltersLoaded;
 
         readonly FiltersPanel.IFilterableView mFilterableView;
         readonly ProtectedEventsTranslator mEventsTranslator = new ProtectedEventsTranslator();
